Programs whose uninstall entry has no InstallLocation are listed with a blank installed path, even when the entry's DisplayIcon names an executable sitting in the program's own folder. Please use that folder as the path in such cases, so the inventory says where the software lives. A recorded InstallLocation must still win. Icons kept under the Windows or shared application data folders must not be reported as install paths.

The scan reads DisplayName, Publisher and InstallLocation from each uninstall subkey, with an empty string as the default. InstallLocation is optional, and plenty of installers never write it, so InstalledPath is simply "" for those entries. The same subkey often carries a DisplayIcon value that points at the main executable or the uninstaller, and both usually sit in the program folder. The information is within reach, but the present lines never look at it.

I want the fallback right where InstalledPath is read, and only when that value is empty. An InstallLocation that exists is then passed on exactly as today, odd formatting included. UninstallString is the other obvious source, but it is a command line: it may start msiexec or carry unquoted paths with spaces and arguments, so cutting a folder out of it is guesswork. DisplayIcon is a path with at most quotes and a trailing icon index, which is much easier to read safely.

The main risk is a confident but wrong path. Windows Installer keeps cached icons under the Windows folder, sometimes with an .exe extension, and bundle installers commonly keep a copy of their setup program under shared application data. Neither is where the program lives, so I leave the path blank for both. That also leaves it blank for the odd program that really does install under shared application data, which I prefer to a misleading answer. I accept only rooted paths ending in .exe, because a bare .ico or .dll says less about the program folder. The Windows folder comes from the parent of Environment.SystemDirectory, which does not depend on a newer framework version.

Take an entry with no InstallLocation and a DisplayIcon of "C:\Program Files\Editor\editor.exe",0 with the quotes as part of the value. Today InstalledPath is ""; with the fallback the quotes and the ",0" are removed and it becomes C:\Program Files\Editor. With a DisplayIcon of C:\Windows\Installer\{1234}\icon.exe on a machine whose Windows folder is C:\Windows, the result is "" before and after. The comparison adds a backslash to both sides, so a folder such as C:\WindowsTools is not mistaken for the Windows folder, and it ignores case.

Path functions can throw on malformed text, and a damaged icon value must not cost us an entry that is listed today. The parsing therefore catches its own exceptions, reports the message through bDP.yDo.YDJ like the rest of the class, and returns an empty string. Tests should pin down quoted and unquoted values, a negative index such as ",-101", a value without an index, an .ico file, a relative path, an empty value and both excluded folders. One more check belongs at the scan level: when InstallLocation is filled in, DisplayIcon has no influence on the path. Whatever consumes the path probably needs no change, since it already has to cope with both blank and filled values.

@@ -103,6 +103,12 @@
                                     string foundName = registryUninstallKey.GetValue("DisplayName", string.Empty).ToString();
                                     string foundPublisher = registryUninstallKey.GetValue("Publisher", string.Empty).ToString();
                                     string InstalledPath = registryUninstallKey.GetValue("InstallLocation", string.Empty).ToString();
+                                    // InstallLocation is optional, so fall back to the folder of
+                                    // the executable that DisplayIcon points at.
+                                    if (string.IsNullOrEmpty(InstalledPath))
+                                    {
+                                        InstalledPath = GetFolderFromDisplayIcon(registryUninstallKey.GetValue("DisplayIcon", string.Empty).ToString());
+                                    }
 
                                     // Subkeys with no DisplayName are left out, such as updates or
                                     // component entries that only hold an uninstall command.
@@ -154,6 +160,38 @@
 
 
         /// <summary>
+        /// Work out the program folder from a DisplayIcon value, e.g: "C:\Tools\App\app.exe",0 => C:\Tools\App
+        /// </summary>
+        /// <returns>Folder of the executable, or an empty string when the value gives no usable program folder</returns>
+        internal string GetFolderFromDisplayIcon(string displayIcon)
+        {
+            string programFolder = string.Empty;
+            try
+            {
+                // Drop the quotes and the optional icon index at the end, such as ",0" or ",-101".
+                string iconPath = Regex.Replace(displayIcon.Replace("\"", ""), @",\s*-?\d+\s*$", "").Trim();
+                if (iconPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && System.IO.Path.IsPathRooted(iconPath))
+                {
+                    string iconFolder = System.IO.Path.GetDirectoryName(iconPath);
+                    string windowsFolder = System.IO.Path.GetDirectoryName(Environment.SystemDirectory);
+                    string sharedDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    // Installers cache icons and setup files in these two folders, which says
+                    // nothing about where the program itself is installed.
+                    if (!(iconFolder + @"\").StartsWith(windowsFolder + @"\", StringComparison.OrdinalIgnoreCase)
+                        && !(iconFolder + @"\").StartsWith(sharedDataFolder + @"\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        programFolder = iconFolder;
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                bDP.yDo.YDJ(string.Format("{0}|GetFolderFromDisplayIcon()|error:{1}", this, E.Message));
+            }
+            return programFolder;
+        }
+
+        /// <summary>
         /// Generate the AddRemove log that can be read back into the application screen
         /// </summary>
         /// <returns>XML text listing the installed applications</returns>
